A melee attack lands on every hurt box its active hitboxes overlap, and nothing on the component can restrain that. A light jab into a crowd therefore hits as many characters as a wide sweep, so attacks can only be told apart by the size of their hitboxes.

Let designers set, per attack, how many different targets one swing may hit. When there are more candidates than the limit allows, each hitbox should favour those horizontally nearest the attacker. The limit covers the whole swing, not each frame. Attacks that leave the setting alone must behave exactly as now.

The hit check walks the overlap results for each hitbox from the last index down to zero, fetches the HitReceiver of each collider, builds a HitDescriptor and passes it on. Nothing between fetching the receiver and building the descriptor asks how many characters this swing has already struck. The number of victims is simply the number of overlaps that the receivers accept.

The configurable fields at the top confirm the gap. There is a switch for hitting the same team, a force and a vertical alignment tolerance, but nothing that expresses "this hits one enemy". The only way to get that effect today is to shrink the hitbox, which also shortens the reach and still catches two characters who stand on top of each other. I want a separate number for it, next to maxYAlignmentDifference, since both decide who may be hit.

The state I need has the same lifetime as _hitSuccessfully, which is cleared in PerformEnter and stays true for the rest of the entry. That flag cannot serve as a counter, though, because it only says that something was hit. A plain integer is not enough either: a hitbox usually overlaps the same character over many frames, and two hitboxes may touch the same receiver within one frame. I need to know which receivers were struck, so a set of HitReceiver is the right record, with its size as the count.

The set is emptied beside the reset of _hitSuccessfully, so each entry starts with all its slots free. Clearing on entry rather than when the animation completes also covers an attack that is interrupted before its clip finishes, because whatever it left behind is gone before the next swing checks anything. Keeping one set for the life of the component avoids an allocation per swing.

The question asked per overlap is whether this receiver may still be hit. Without a limit the answer is always yes. With one, it is yes when the set holds fewer receivers than the limit or already contains this one. I let known receivers through deliberately: the descriptor carries _attackId, and deciding what a repeated id means is probably the receiver's job. If I refused them here, an attack meant to strike the same victim several times would quietly lose its later hits.

A receiver joins the set only where the result is a success, next to the line that sets _hitSuccessfully. A target that rejects the blow, whatever its reason, should not use up the slot of somebody who could be hit. The consequence is that a limit of one can pass over an enemy who refuses the hit and land on the one behind, which seems the fairer reading of "how many targets one swing may hit". Adding the receiver before onAttackHit is invoked means the record is already right when listeners run.

A limit alone would make the choice of victim arbitrary, since the loop takes whatever sits at the end of the buffer first. Suppose the attacker stands at x = 0 and the buffer holds hurt boxes centred at 1.2, 0.6 and 2.0, in that order. Under the present lines the loop visits 2.0, then 0.6, then 1.2, and each of them is sent a descriptor. With a limit of one and no ordering, the character at 2.0 would take the blow while the one right in front of the attacker stood untouched.

So when a limit is set I order the counted entries farthest first, which suits a loop that runs backwards. The same buffer becomes 2.0, 1.2, 0.6, and the loop starts at 0.6. If that hit succeeds the set holds one receiver, one is not less than one, and the other two are skipped before any descriptor is built. With a limit of two, 0.6 and 1.2 are hit and 2.0 is skipped. On the following frame the receivers already struck still get their call and the remaining one is still refused.

Distance is measured horizontally, from the centre of the hurt box to the attacker's position. The vertical offset has its own tolerance in maxYAlignmentDifference, so mixing it into the ranking would judge the same thing twice. I prefer the collider's centre to the hit point, because the contact point of shapes that already overlap says little about which character is closer. The sort is a small in-place insertion sort over the leading sizeHits entries, which is plenty for a short buffer and creates no garbage during the update.

Ordering works within one hitbox at a time. If an attack has two active hitboxes, the first one in the array fills free slots before the second is looked at, even when the second touches somebody nearer. Gathering all overlaps first and ranking them together would cure that, but it needs another buffer and a two-pass loop. For an attack with a tight limit, which will probably have a single hitbox, that is more machinery than the feature deserves.

Compatibility rests on the default. The new field is an integer with no initialiser, so existing attacks load with zero, and zero or anything below it means unlimited. In that case the sort is not called, the buffer keeps the order it came in, and the permission check answers yes at once. The loop then visits the same receivers in the same sequence as before. The comment saying that each overlap gets its own descriptor stops being true once a limit is set, so its wording has to follow.

Tests should pin down the three-enemy example with limits of zero, one and two, checking who receives a hit and, for zero, in what order. Another should keep the first victim overlapping over several frames while a second walks into range, and expect a limit of one to leave the newcomer alone. A third should have the nearest receiver refuse and expect the next one to be struck. A last one should enter the attack twice and expect the second swing to be free to choose a different target.

@@ -31,6 +31,11 @@
         public Vector2 attackForce = new Vector2(0.5f, 0.3f);
         public float maxYAlignmentDifference = 1f;
         /// <summary>
+        /// How many different hit receivers one entry of the attack may hit successfully. Zero or
+        /// less means no limit.
+        /// </summary>
+        public int maxTargets;
+        /// <summary>
         /// When set, entry turns the selector toward the brain's target, so
         /// Configure(INpcCombatBrain) must have run first.
         /// </summary>
@@ -58,6 +63,11 @@
         private IClip _animationClip;
         private bool _finished;
         private bool _hitSuccessfully;
+        /// <summary>
+        /// Receivers hit successfully since the last PerformEnter; its size is what maxTargets is
+        /// compared with.
+        /// </summary>
+        private readonly HashSet<HitReceiver> _targetsHit = new HashSet<HitReceiver>();
         private string _attackId;
         private AttackTriggers _attackTriggers;
         /// <summary>
@@ -109,6 +119,7 @@
 
             _finished = false;
             _hitSuccessfully = false;
+            _targetsHit.Clear();
             
             // A new AttackTriggers is built on every entry, so no trigger object from a previous
             // run of the clip is reused.
@@ -173,11 +184,18 @@
                 
                 var sizeHits = HitBox.OverlappingHurtBoxesFor(hitbox, Selector, _hits, collisionOptions);
                 
+                // With a target limit the nearest hurt boxes get the free slots first; without one
+                // the buffer keeps the order it came in.
+                if (LimitsTargets) SortHitsFarthestFirst(sizeHits);
+
                 for (var hitsIndex = sizeHits - 1; hitsIndex >= 0; hitsIndex--)
                 {
                     // The hurt box's HitReceiver is taken from the collider's GameObject; each
-                    // overlap gets its own descriptor built from its hit point.
+                    // overlap that passes the target limit gets its own descriptor built from its
+                    // hit point.
                     var hitHittableBox = _hits[hitsIndex].collider.GetComponent<HitReceiver>();
+                    if (!CanHitTarget(hitHittableBox)) continue;
+
                     var hitDescriptor = new HitDescriptor(
                         _attackId, 
                         damage, 
@@ -209,6 +227,7 @@
                         // Stays true for the rest of the entry, so AfterAnimationCompleted reports
                         // a hit even if later frames miss.
                         _hitSuccessfully = true;
+                        _targetsHit.Add(hitHittableBox);
                         onAttackHit?.Invoke(this);
                         
                         if (isStrong)
@@ -229,6 +248,48 @@
             }
         }
 
+        private bool LimitsTargets => maxTargets > 0;
+
+        /// <summary>
+        /// Receivers already hit during this entry always pass, so the limit only holds back new
+        /// ones; whether a repeated hit counts is left to the receiver.
+        /// </summary>
+        private bool CanHitTarget(HitReceiver target)
+        {
+            if (!LimitsTargets) return true;
+
+            return _targetsHit.Count < maxTargets || _targetsHit.Contains(target);
+        }
+
+        /// <summary>
+        /// Orders the leading entries of the overlap buffer from farthest to nearest, because
+        /// CheckHit walks the buffer backwards and so tries the nearest one first. Sorts in place
+        /// to avoid allocating during the update.
+        /// </summary>
+        private void SortHitsFarthestFirst(int count)
+        {
+            for (var i = 1; i < count; ++i)
+            {
+                var hit = _hits[i];
+                var distance = HorizontalDistanceTo(hit);
+                var slot = i - 1;
+
+                while (slot >= 0 && HorizontalDistanceTo(_hits[slot]) < distance)
+                {
+                    _hits[slot + 1] = _hits[slot];
+                    slot--;
+                }
+
+                _hits[slot + 1] = hit;
+            }
+        }
+
+        private float HorizontalDistanceTo(RaycastHit2D hit)
+        {
+            var attackerX = Selector.gameObject.transform.position.x;
+            return Mathf.Abs(hit.collider.bounds.center.x - attackerX);
+        }
+
         protected virtual void AfterAnimationCompleted()
         {
             // _finished is cleared only by the next PerformEnter.
